A caller cannot choose the UART rate for a single exchange. Applying the process-wide communication options always replaces whatever rate the context carries, so talking to one device at a different speed means changing the setting for everyone on that port. Let a caller give a context its own UART rate that survives every application of those options, and let it go back to following the port. The chosen rate counts only where the port's rate is applied today, and from the next application on. Zero or negative choices are refused. Contexts that choose nothing behave as now.

ApplyCommunicationOptions has one effect on the rate: when the port is non-null, its interface is UART and it is local, it assigns Options.Rate from CommunicationOptions.UartBaudRates for that port. The assignment is unconditional. It does not look at whether Options.Rate already holds something, so a rate that a caller put there beforehand is lost without a word.

That matters because of how contexts get built. The Hif1 API creates a context from the caller's configure action and then applies the communication options in the same expression. Anything the action wrote to Rate is gone before the exchange begins if the port is a local UART. The terminal and Rif transports also apply the options to a context themselves, so a caller who sets Rate after creation may be overridden again further down. The only setting that holds is the process-wide one, and changing that affects every other user of the port.

The obvious small fix would be to assign the port's rate only when Rate is null. I reject it because the comment on the method promises that a rate changed in CommunicationOptions reaches contexts applied again. After the first application Rate is no longer null, so the second would do nothing, and a long-lived context would stay stuck at the first rate it saw. That would break an intended behaviour in order to add another.

A second possibility is to remember who wrote Rate last, with a setter that marks the value as the caller's. It keeps a single property, but it changes the meaning of every existing write to Rate. Some code probably writes Rate directly and relies on a later application to bring the port's value back; I would have to check every writer to be sure. An explicit opt-in avoids the question, because contexts that do not use it keep the assignment they have now.

So the caller's choice gets its own place, apart from the effective value. The options already group settings by protocol, with Vcp and Hif1 each in a bag of their own, and a Uart bag with a nullable FixedRate fits that pattern. Rate stays what it is, the value for the exchange, and ApplyCommunicationOptions becomes the point where the two sources meet: FixedRate if it has a value, otherwise the port's entry in UartBaudRates. Because the null-coalescing operator evaluates its right side only when needed, a fixed rate also means the table is not read at all.

Take a local UART port whose configured rate is 115200. Today a context created with Rate set to 9600 and then applied ends with Rate at 115200. With FixedRate set to 9600, the same application leaves Rate at 9600, and applying it a second or third time still gives 9600. A context that sets only Rate to 9600 still ends at 115200, which is the present behaviour, and the comment on Rate should say so, because that is the trap a caller would otherwise fall into.

Going back must work too, since a context can be kept and applied repeatedly. If FixedRate is set to null, the next application takes the right side of the expression and Rate becomes 115200 again, or whatever the port's setting has become in the meantime. This is why I keep the choice separate and do not simply skip the assignment for good: the context can follow the port again without being rebuilt.

Callers often chain creation and application, so I also want a fluent method, UseUartRate, that stores the rate and returns the context. It accepts null for the way back. It deliberately does not touch Rate. A context does not know what port it will be used with, and writing Rate at once would put a UART speed into contexts bound for other interfaces. The cost is that a call made after an application takes effect only at the next one, which is the same rule that a change in CommunicationOptions already follows. The comments have to state it plainly.

The condition around the assignment stays as it is, so a fixed rate has no effect for a null port, for a port that is not UART, or for one that is not local. That is what I want: the fixed rate replaces the port's rate exactly where that rate would have been used, including the serial console under an ACMP terminal port that the method's comment mentions. The same configure action can then serve several kinds of port without harm.

A rate of zero or below can never be right, and if accepted it would surface only much later, probably as an obscure failure when the serial port is opened. The FixedRate setter therefore throws ArgumentOutOfRangeException for such values, and the old value stays in place because the check comes before the store. A null passes, since comparing a null int with zero yields false. I do not add an upper bound, as which speeds a port supports is not something the options can judge. Rate itself gets no such check, so nobody who assigns it today sees a new exception. The System namespace is already needed for Action, so no import is missing.

Tests should pin down these points on a local UART port: without a fixed rate the configured value is applied, and a changed configuration arrives on the next application; with one, the fixed value survives repeated applications and a configuration change; after clearing it, the configured value returns. One case should show that a directly written Rate is still replaced, and another that a port that is not UART leaves Rate untouched even with a fixed rate. Zero and a negative number should both throw and leave the earlier choice intact. The comments that describe the method and the class as taking the rate purely from the process-wide options need to change along with it, or they would become false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Options of one exchange. Create gives a fresh bag; ApplyCommunicationOptions fills what the
-    /// process-wide options say for the port.
+    /// process-wide options say for the port, except for a UART rate the caller has fixed with
+    /// UseUartRate.
     /// </summary>
     public class TransportContext
     {
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Sets the UART rate that CommunicationOptions gives the port (or the serial console an ACMP
-        /// terminal port runs on), so a rate changed there reaches contexts applied again.
+        /// terminal port runs on), so a rate changed there reaches contexts applied again. A rate
+        /// fixed on this context goes before the one of CommunicationOptions, however often the
+        /// context is applied.
         /// </summary>
         public TransportContext ApplyCommunicationOptions(PortName port)
         {
@@ -47,9 +50,20 @@
 
             if (port != null && port.Interface == InterfaceType.Uart && port.IsLocal)
             {
-                Options.Rate = CommunicationOptions.UartBaudRates[port];
+                Options.Rate = Options.Uart.FixedRate ?? CommunicationOptions.UartBaudRates[port];
             }
 
+            return this;
+        }
+
+        /// <summary>
+        /// Fixes the UART rate of this context, whatever CommunicationOptions gives the port; null
+        /// follows CommunicationOptions again. Takes effect with the next ApplyCommunicationOptions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+        public TransportContext UseUartRate(int? rate)
+        {
+            Options.Uart.FixedRate = rate;
             return this;
         }
     }
@@ -58,6 +72,10 @@
     {
         public int? ExpectedResponseLength { get; set; }
 
+        /// <summary>
+        /// The rate the exchange runs at. ApplyCommunicationOptions overwrites it for a local UART
+        /// port; a rate that has to survive that belongs in Uart.FixedRate.
+        /// </summary>
         public int? Rate { get; set; }
 
         /// <summary>
@@ -65,11 +83,38 @@
         /// </summary>
         public bool PassThrough { get; set; }
 
+        public UartOptionsBag Uart { get; } = new UartOptionsBag();
+
         public VcpOptionsBag Vcp { get; } = new VcpOptionsBag();
 
         public Hif1OptionsBag Hif1 { get; } = new Hif1OptionsBag();
 
         public APhyOptionsBag APhy { get; } = new APhyOptionsBag();
+
+        public class UartOptionsBag
+        {
+            private int? _fixedRate;
+
+            /// <summary>
+            /// The rate to use in place of the one CommunicationOptions gives the port; null follows
+            /// CommunicationOptions. ApplyCommunicationOptions copies it to Rate, so it has no effect
+            /// on ports that get no UART rate there.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+            public int? FixedRate
+            {
+                get => _fixedRate;
+                set
+                {
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A UART rate must be positive.");
+                    }
+
+                    _fixedRate = value;
+                }
+            }
+        }
 
         public class VcpOptionsBag
         {
